The cache settings in the DSN we write are fixed: the commit cache is always on and the cache size is always 8000. Installations with very large tables or little memory cannot tune either one, and a manual registry change does not last once the DSN is written again. Let callers choose both per driver, in both driver layouts, rejecting negative sizes. Callers that choose nothing must get today's values.

CreateDSN writes two cache settings as literals. In the layout with long value names they are CommitCache as "yes" and DBMSCache as "8000". In the layout with short names, CC is "Yes" and CS is "8000", which by their values are probably the same two settings under other names. Nothing on the driver object feeds them, whereas the neighbouring CompanyName, CN and UID values come from its fields. A caller with an unusual database therefore has no way to adjust the cache, and a value corrected by hand in the registry is overwritten the next time these lines run.

I put both settings on the driver next to Local and NetType, because that is where callers already describe the connection: the settings page fills in Company, Local and NetType on the object this way. Extra parameters on CreateDSN would be the other route, but the database class already calls it with a single flag, and cache tuning belongs to the connection rather than to one call. The commit cache becomes a plain public field like its neighbours, starting as true. The size becomes a property, because it is the one value here that can be plainly wrong, and a setter can refuse it where the mistake is made instead of letting it reach the registry.

Two details need care. The two layouts spell the flag differently, lower case "yes" in one and "Yes" in the other, so each place keeps its own spelling, with "no" and "No" as the counterparts; those already appear in each layout for other values. The size also has to be turned into text before SetValue, since passing an int would store a DWORD where a string stands today.

Take a driver on which nobody touches the new settings: the present lines write "yes" and "8000", or "Yes" and "8000", and the new lines write exactly the same. Now take a caller who wants a size of 32000 with the commit cache off. Today that cannot be expressed and the DSN still gets 8000 with the cache on; afterwards the long layout gets "no" and "32000" and the short one "No" and "32000". A size of -1 raises ArgumentOutOfRangeException on assignment and the previous size stays in force. Zero is accepted, because whether it is meaningful is up to the ODBC driver, and I still have to check how each one treats it.

Tests should pin the defaults in both layouts, the changed values with the right spelling and as strings, and the refusal of a negative size. The project helper saves attributes such as local, company and nettype, but it knows nothing of these two settings, so they last only as long as the driver object. Saving them, or offering them on the settings page, is a separate step that this one does not need.

@@ -33,6 +33,30 @@
         public bool Local;
         public string NetType;
 
+        /// <summary>
+        /// Whether CreateDSN turns the commit cache on in the DSN. On unless a caller clears it.
+        /// </summary>
+        public bool CommitCache = true;
+
+        private int dbmsCacheSize = 8000;
+
+        /// <summary>
+        /// Cache size CreateDSN writes to the DSN, in the unit the ODBC driver expects. 8000 unless
+        /// a caller sets it; a negative size is rejected.
+        /// </summary>
+        public int DbmsCacheSize
+        {
+            get { return dbmsCacheSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache size cannot be negative.");
+                }
+                dbmsCacheSize = value;
+            }
+        }
+
         public string Server;
         public string Database;
         public string UserName;
@@ -139,9 +163,10 @@
 
                 Key.SetValue("ClosingDate", "yes");
                 Key.SetValue("CODEPAGE", "");
-                Key.SetValue("CommitCache", "yes");
+                Key.SetValue("CommitCache", CommitCache ? "yes" : "no");
                 Key.SetValue("CompanyName", Company);
-                Key.SetValue("DBMSCache", "8000");
+                // Written as text; an int would be stored as a DWORD.
+                Key.SetValue("DBMSCache", DbmsCacheSize.ToString());
                 Key.SetValue("Description", "Created by the Accelerator");
                 Key.SetValue("Driver", driver);
                 Key.SetValue("DrmSpy", "0");
@@ -223,8 +248,8 @@
                 Key.SetValue("CN", Company.Replace('é', 'é'));
                 Key.SetValue("UID", UserName);
                 Key.SetValue("PWD", "");
-                Key.SetValue("CC", "Yes");
-                Key.SetValue("CS", "8000");
+                Key.SetValue("CC", CommitCache ? "Yes" : "No");
+                Key.SetValue("CS", DbmsCacheSize.ToString());
                 Key.SetValue("BE", "Yes");
                 // Neither force flag can be set in this branch, so only the product id decides
                 // between the two identifier settings.
